When PrepareExecution cannot complete the hand-off to the background process, for example because a listed assembly is missing, it leaves its temp folder behind. Its per-application mutex can also stay alive, as it can when the named process is not running. A later call in the same process may then be taken for a repeat and skipped, so activation carries on without waiting. A call that starts no background process should leave no temp folder, as far as it can be deleted, and let the next call try again. The original exception must still surface, and repeats after a successful hand-off stay skipped.

PrepareExecution has three ways to end: it returns because the call is a repeat, it returns because there is no process to wait for, or it starts the script and throws ActivationPausedException. There is also a fourth that nobody planned for, where something in between throws. The present code treats that one as if it had no consequences, and it has two.

The first is the mutex. The line `new Mutex(false, pocessMutexName, out createdNew)` creates a named mutex and drops the reference at once. Nothing closes it, so the name lives until the finalizer gets to the handle or the process ends. The only question the method asks is whether the name already existed, so a leftover handle from a failed call looks exactly like a genuine repeat.

The second is the temp folder. With `_runFromTemp` set, the code combines the temp path with a random file name, creates that folder and then copies assemblies into it. The comment above the copy already says that File.Copy throws if a listed assembly is missing. When that happens the folder stays, holding whatever was copied before the missing file, and every further attempt that gets this far makes another folder under a new random name.

Take application id "App1" with temp mode on and one listed assembly missing. Under the present lines the first call creates "WaitApplication_App1", makes a folder, copies some files and throws. If the caller tries again before the old handle is finalized, `createdNew` is false and the method returns quietly. A quiet return is the signal the code uses for carrying on normally, so activation would go ahead although nothing has waited for anything. That is worse than the original error, because the second call hides it.

With the new lines the same first call still throws the same File.Copy exception, but on the way out the mutex handle is closed and the folder is deleted. The second call finds `createdNew` true, tries the whole hand-off again, and either succeeds because the assembly is now present or throws the same error again. In neither case does it pretend that the work is done.

The branch for a process that is not running has the same mutex problem without any exception. Suppose the configured process is absent on the first call: GetProcessIdToWaitFor gives a negative number and the method returns. If that process is running by the time of a second call, today's leftover handle can make the second call return at the repeat check, before it even looks for the process. Closing the handle on that path too means each such call judges the situation afresh.

I also want to close the handle in the repeat branch. `new Mutex` gives the caller a handle of its own even when the name already existed, and that second handle keeps the name alive just as well as the first. If a skipped call left its handle to the finalizer, a failing outer call could close its own and the name would still be there. Closing it does not disturb the first holder, since the name lasts as long as any handle is open.

For the shape of the fix I consider a catch block that cleans up and rethrows, but the early return needs the same mutex treatment, so a `finally` guarded by a `handedOff` flag covers both with one piece of code. The flag turns true only after StartWaiter returns, and Process.Start is the last thing StartWaiter does. So a folder that a running script depends on is never deleted, and one whose script never started always gets a deletion attempt.

That is also why the throw of ActivationPausedException has to move. It is an exception used as a success signal, and if it were raised inside the guarded section before the flag is set, the cleanup would take a successful hand-off for a failure and pull the folder away from under the waiter. I put it after the `finally`, together with its comment, so that the only exceptions passing through the cleanup before the flag is set are real failures.

Wrapping the entire old body in a `try` would work as well, but it would push a long method one level deeper and bury the cleanup far from what it cleans. Moving the copying and starting into StartWaiter leaves that code at its present indentation. The choice of folder goes the other way, up into PrepareExecution, because whoever deletes the folder has to know its name even when a later step throws. The script name stays where it is, still switched to "waitEx.bat" in the temp branch.

On success I deliberately leave the mutex handle alone, as the code does now. Closing it there would let the next call start a second waiter, which is the very thing the check exists to prevent. I could hold it in a field to make the guard outlast garbage collection, but that alters how long the name exists after a good hand-off, and the background process may probably care about that name too. It is a separate question and I do not want to settle it here.

Deleting the folder must not replace the error that matters. An exception thrown from a `finally` would hide the File.Copy failure, so DeleteTempFolder swallows IOException and UnauthorizedAccessException. The second can really occur, since File.Copy carries a read-only attribute over to the copy and a recursive delete refuses such a file. In that case some files remain in temp, which is no worse than today. I close the mutex before deleting, so that even an unexpected error in the delete cannot keep the name alive. The check that the folder exists covers the case where creating it is what failed.

Without temp mode the target is the application's own folder, and I leave that alone completely. `tempAppDir` stays null there, so no delete can ever be aimed at the application directory. Files already placed in it by a failed attempt remain, and I prefer that to guessing which of them were there beforehand. The old `Directory.Exists` test before creation goes away, because CreateDirectory does nothing when the folder is already present.

A test should pin four things. With a missing assembly and temp mode on, the call throws FileNotFoundException, leaves no new folder in temp, and a second call throws the same exception instead of returning. With a named process that is not running, the call returns and the mutex name can then be created anew. With the name held by a mutex that the test itself owns, the call returns without doing anything, and the name is free once the test closes its own handle. After a good hand-off, ActivationPausedException is thrown and the temp folder still exists. The last one needs a script that really starts, so it probably belongs with the slower integration tests.

@@ -6,7 +6,9 @@
  * folder. It then places the current config file beside an executable and batch script taken from
  * the assembly resources, and starts the script hidden with the process id, application id, UI
  * flag and process name. It ends by throwing ActivationPausedException so the calling activator
- * stops; Execute and OnError do nothing.
+ * stops. When there is no process to wait for, or a step fails before the script has started, the
+ * mutex is closed again and a temp folder made for the run is deleted, so that a later call can
+ * try anew. Execute and OnError do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -110,45 +112,86 @@
             // For application id "App1" the mutex name is "WaitApplication_App1".
             string pocessMutexName = String.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", taskToProcess.Manifest.Application.ApplicationId);
 
-            // Ownership is not requested; only createdNew is used, telling whether a mutex of this
-            // name already existed.
-            new Mutex(false, pocessMutexName, out createdNew);
+            // Ownership is not requested; createdNew tells whether a mutex of this name already
+            // existed. The name stays taken for as long as any handle to it is open.
+            Mutex waitMutex = new Mutex(false, pocessMutexName, out createdNew);
 
             if (!createdNew)
             {
-                // If the call is reentrant return
+                // If the call is reentrant return. The handle is closed so that a skipped call
+                // does not keep the name taken after the first holder has let go of it.
+                waitMutex.Close();
                 return;
             }
 
-            int processId = this.GetProcessIdToWaitFor();
-
-            // The named process is not running, so the method returns without throwing and the
-            // activator carries on normally.
-            if (processId < 0)
-            {
-                return;
-            }
-
-            // The running application's config folder is the source of the copied assemblies and,
-            // unless running from temp, where extracted files go.
-            string currentAppDir = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            string targetAppDir = currentAppDir;
+            bool handedOff = false;
+            // Stays null unless this call makes a temp folder of its own.
+            string tempAppDir = null;
+
+            try
+            {
+                int processId = this.GetProcessIdToWaitFor();
+
+                // The named process is not running, so the method returns without throwing and the
+                // activator carries on normally.
+                if (processId < 0)
+                {
+                    return;
+                }
+
+                // The running application's config folder is the source of the copied assemblies
+                // and, unless running from temp, where extracted files go.
+                string currentAppDir = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                string targetAppDir = currentAppDir;
+
+                if (this._runFromTemp)
+                {
+                    // GetRandomFileName yields a new name on each call, so each run gets its own
+                    // folder.
+                    tempAppDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(tempAppDir);
+                    targetAppDir = tempAppDir;
+                }
+
+                this.StartWaiter(processId, currentAppDir, targetAppDir);
+                handedOff = true;
+            }
+            finally
+            {
+                // Without a running waiter a later call must be able to try again. After a
+                // successful hand-off both the mutex and the folder are left alone.
+                if (!handedOff)
+                {
+                    waitMutex.Close();
+
+                    if (tempAppDir != null)
+                    {
+                        this.DeleteTempFolder(tempAppDir);
+                    }
+                }
+            }
+
+            // Throw ActivationPausedException for the Activator to take notice and
+            // not perform any further processing. The bkground exe process will 
+            // continue from this point and its included Activator will take over
+            // the task to take the task to its logical completion.
+            //
+            // Note: Post application installation processes must be idempotent.
+            throw new ActivationPausedException();
+        }
+
+        /// <summary>
+        /// Places the files the waiter needs in the target folder and starts its script. Throws
+        /// if any step fails, in which case no waiter is running.
+        /// </summary>
+        private void StartWaiter(int processId, string currentAppDir, string targetAppDir)
+        {
             string waitScriptFileName = "wait.bat";
 
             #region Perform this section only if the caller requests the process to run from Temp
 
             if (this._runFromTemp)
             {
-                string tmpDir = Path.GetTempPath();
-                // GetRandomFileName yields a new name on each call, so each run gets its own
-                // folder.
-                targetAppDir = Path.Combine(tmpDir, Path.GetRandomFileName());
-
-                if (!Directory.Exists(targetAppDir))
-                {
-                    Directory.CreateDirectory(targetAppDir);
-                }
-
                 waitScriptFileName = "waitEx.bat";
 
                 string[] procAssemblies = { 
@@ -165,7 +208,8 @@
                 };
 
                 // File.Copy throws if any listed assembly is missing from the application folder,
-                // which stops the hand-off before the waiter starts.
+                // which stops the hand-off before the waiter starts; PrepareExecution then deletes
+                // the temp folder.
                 this.CopyFiles(currentAppDir, procAssemblies, targetAppDir);
             }
 
@@ -199,13 +243,8 @@
             Process.Start(waitProc);
 
             
-            // Throw ActivationPausedException for the Activator to take notice and
-            // not perform any further processing. The bkground exe process will 
-            // continue from this point and its included Activator will take over
-            // the task to take the task to its logical completion.
-            //
-            // Note: Post application installation processes must be idempotent.
-            throw new ActivationPausedException();
+            // Returning normally tells PrepareExecution that the script has started and that the
+            // target folder now belongs to the waiter.
         }
 
         private void ExtractResourceStream(string resourceName, string targetDir, string targetFileName)
@@ -282,6 +321,29 @@
             File.Copy(sourceFile, targetFile, overwrite);
         }
 
+        /// <summary>
+        /// Removes the temp folder of a failed hand-off. A folder that cannot be deleted is left
+        /// behind, so that the failure that led here is the one the caller sees.
+        /// </summary>
+        private void DeleteTempFolder(string tempDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file in the folder is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copied file is read-only or access is denied.
+            }
+        }
+
         private int GetProcessIdToWaitFor()
         {
             // If no process is named we wait for the current process to exit,
